The recent changes widget lists every object it receives, however old its last modification is, and objects with no date at all sit in the same list. Someone who only cares about today's or this week's changes has to read the "ago" texts to see where the relevant part ends. Let the view restrict the list to objects changed within a chosen period, through a nullable `ChangedWithin` time span on the view model. Changing it should update the list at once, without querying the database again. With no period set, the list must stay as it is today.

The completion handler turns the dictionary of stamps into rows and puts every one of them into AccessedObjects, newest first. Nothing in that path looks at how old a stamp is, except to turn it into text. An object altered an hour ago and one altered two years ago are equal members of the list, and so is an object whose stamp is null. For a widget about recent changes, the word recent is left entirely to the reader.

What makes this awkward to fix from outside is that the date does not survive the handler. The row keeps only InvalidateDatePretty, a string such as one ending in " ago", and the nullable DateTime behind it is dropped as soon as the string is made. A view that wants to hide old rows would have to parse display text, which I don't want anyone to do. So the first need is for ChangedObject to carry the real stamp, and I add InvalidateDate for that, nullable because the dictionary values are nullable.

The second need is to keep rows that are currently not displayed. If the handler simply skipped old rows, widening the period later would mean another trip to the database, since the skipped ones would be gone. I therefore hold the full set in a private list, loadedObjects, in the order the handler produces, and treat AccessedObjects as the visible part of it. A single method, ShowLoadedObjects, rebuilds the visible part, and the completion handler, the preview and the ChangedWithin setter all end in it.

I considered passing the period into the query instead. That would need the version control extension to accept a date limit, and I have no evidence that it does; it would also make each change of the period as slow as a refresh. Filtering what is already loaded is enough here. The cost is that the period can only narrow what the load returned: if the extension caps the number of rows, which it probably does, a long period on a busy database may still show less than everything in that period. That is no worse than the present list, which has the same cap.

Another option is a collection view with a filter predicate in front of AccessedObjects. It would work, but it pulls a presentation type into a view model that so far needs only an ObservableCollection, and views bound to AccessedObjects directly would have to agree on using it. Rebuilding the collection keeps the existing binding target and its instance, and matches what the handler already does with Clear and Add.

The comparison deserves some care. I compare the age, now minus the stamp, with the period, rather than computing a cut-off date. Subtracting a huge span such as TimeSpan.MaxValue from the current time throws, while subtracting two dates always fits in a TimeSpan. It also gives sensible behaviour when a stamp lies slightly ahead of the local clock: the age is negative, so the object counts as recent. I take the current time once per rebuild, so that all rows are judged against the same moment.

Objects without a stamp need a decision. With ChangedWithin null they stay in the list, last and without text, because the descending sort puts null stamps at the end and that must not change. With a period set they are hidden: nothing shows that they changed within it, and leaving them under a list restricted to the last day would be misleading.

Take three stamps: one from 2 hours ago, one from 30 days ago, and one null. At present all three rows are shown, in that order, the last with no text. With ChangedWithin left at null the new code yields the same three rows in the same order. With a period of one day it shows only the first. Setting the property back to null brings the other two back from loadedObjects, with no worker started.

The preview is a handy second example. Its loop makes 49 samples dated from 2 to 50 hours back, and all 49 appear today. With a period of ten and a half hours, the samples for i from 2 to 10 remain, which is nine rows. The preview still appends without clearing: the samples are added to loadedObjects, so a second call without a period still ends with 98 rows. I route it through the same method so that a period chosen in a designer has a visible effect there too.

Moving the text creation into ShowLoadedObjects has a small benefit. When the period changes some time after the load, the "ago" texts are made again from InvalidateDate, so they fit the moment of the rebuild rather than the moment of the load. The property has no change notification, but the collection is cleared and refilled, so a bound list should read the new text as its items are created again.

Timing is simple as long as the setter is called on the UI thread, which is where a bound control calls it and where the completion handler normally runs. A period changed while a load is running acts on the rows at hand, and the handler applies the same period when the new rows arrive. A null result still leaves both the rows and the visible list alone, since the whole rebuild sits inside the existing null check. Assigning the value already held does nothing, which avoids a needless reset of the list and its scroll position.

Tests should pin down that a null period shows everything in today's order with undated objects last, that a set period hides both older and undated ones, and that clearing it restores them without a reload. A future stamp and TimeSpan.MaxValue are worth a case each. Tests on the preview should avoid whole-hour periods, because a sample is a moment older by the time it is judged, so the one dated exactly at the limit normally falls just outside. What still has to be checked is whether server stamps and the local clock share a time zone; a difference would shift the limit, and probably shifts the "ago" texts already.

@@ -3,8 +3,10 @@
  * newest first, each with a relative "ago" date. RefreshDataWidgetSpecific starts a new
  * BackgroundWorker on every call. Its DoWork handler asks the connection's DB2 version control
  * extension for the stamps and hands the dictionary to the completion handler through e.Result.
- * The completion handler rebuilds AccessedObjects and clears IsLoading. SetPreviewViewModel fills
- * the same collection with generated sample rows.
+ * The completion handler keeps all loaded objects, rebuilds AccessedObjects from them and clears
+ * IsLoading. AccessedObjects holds only the objects that fall inside the optional ChangedWithin
+ * period; changing the period rebuilds it without a new query. SetPreviewViewModel feeds the same
+ * path with generated sample rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,13 @@
         }
 
         BackgroundWorker bwObjectsLoader;
+
+        /// <summary>
+        /// Every object of the last load in display order, including those that ChangedWithin hides.
+        /// </summary>
+        readonly List<ChangedObject> loadedObjects = new List<ChangedObject>();
+
+        System.TimeSpan? changedWithin;
 
         /// <summary>
         /// Runs on the worker thread. The cast throws InvalidCastException if the connection's
@@ -48,21 +57,66 @@
             var result = (IDictionary<ITrl, System.DateTime?>)e.Result;
             if (result != null)
             {
-                AccessedObjects.Clear();
+                loadedObjects.Clear();
                 foreach (var o in result.OrderByDescending(key => key.Value))
                 {
                     ChangedObject changed = new ChangedObject(o.Key);
-                    if (o.Value.HasValue)
-                    {
-                        changed.InvalidateDatePretty = System.PrettyDateConverter.ToPrettyDateString(o.Value.Value, " ago");
-                    }
-                    AccessedObjects.Add(changed);
+                    changed.InvalidateDate = o.Value;
+                    loadedObjects.Add(changed);
                 }
+                ShowLoadedObjects();
             }
             IsLoading = false;
         }
 
         #region UI specific code ===================
+        /// <summary>
+        /// Longest time since the last change for an object to be listed. Null lists all objects.
+        /// While a period is set, objects without a date are hidden. Set it on the UI thread.
+        /// </summary>
+        public System.TimeSpan? ChangedWithin
+        {
+            get { return changedWithin; }
+            set
+            {
+                if (changedWithin == value)
+                {
+                    return;
+                }
+                changedWithin = value;
+                ShowLoadedObjects();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AccessedObjects from the loaded objects and renews their pretty dates.
+        /// </summary>
+        void ShowLoadedObjects()
+        {
+            System.DateTime now = System.DateTime.Now;
+            AccessedObjects.Clear();
+            foreach (ChangedObject o in loadedObjects.Where(x => IsInPeriod(x, now)))
+            {
+                if (o.InvalidateDate.HasValue)
+                {
+                    o.InvalidateDatePretty = System.PrettyDateConverter.ToPrettyDateString(o.InvalidateDate.Value, " ago");
+                }
+                AccessedObjects.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Compares ages rather than dates, so that a very long period cannot overflow DateTime.
+        /// </summary>
+        bool IsInPeriod(ChangedObject o, System.DateTime now)
+        {
+            if (!changedWithin.HasValue)
+            {
+                return true;
+            }
+            return o.InvalidateDate.HasValue && now - o.InvalidateDate.Value <= changedWithin.Value;
+        }
+
         public ObservableCollection<ChangedObject> AccessedObjects
         {
             get;
@@ -72,7 +126,7 @@
         /// <summary>
         /// The loop runs for i from 2 to 50, so it appends 49 samples without clearing first. Each
         /// sample is dated i hours back, giving dates from 2 to 50 hours ago, and its name uses the
-        /// first ten characters of a new GUID.
+        /// first ten characters of a new GUID. ChangedWithin applies to the samples as well.
         /// </summary>
         public override void SetPreviewViewModel()
         {
@@ -81,9 +135,10 @@
                 ChangedObject o = new ChangedObject();
                 o.Name = string.Format("SCHEMA{0}.OBJ{1}", i, System.Guid.NewGuid().ToString().Substring(0, 10));
                 o.ImageIndex = 111;
-                o.InvalidateDatePretty = System.PrettyDateConverter.ToPrettyDateString(System.DateTime.Now.Subtract(System.TimeSpan.FromHours(i)), " ago");
-                AccessedObjects.Add(o);
+                o.InvalidateDate = System.DateTime.Now.Subtract(System.TimeSpan.FromHours(i));
+                loadedObjects.Add(o);
             }
+            ShowLoadedObjects();
         }
 
         protected override void RefreshDataWidgetSpecific()
@@ -107,6 +162,15 @@
         {
         }
 
+        /// <summary>
+        /// Last modification stamp, or null if none is known for the object.
+        /// </summary>
+        public System.DateTime? InvalidateDate
+        {
+            get;
+            set;
+        }
+
         public string InvalidateDatePretty
         {
             get;
